Every attachment we upload is described to the server as an HTML document, whatever the file really is: a screenshot, a PDF and a zip archive all go out labelled text/html. Whatever relies on that label later is misled.

Code that creates the attachment proxy should be able to ask for the uploaded file to be labelled according to its file extension, ignoring case. Common document, image, text and archive types should be recognised, and anything else should go out as application/octet-stream. This must be opt-in: existing callers keep compiling and keep sending text/html.

The multipart header for the uploaded file is built by one String.Format call with three values: the boundary, Params["filename"] and the literal "text/html". The first two do their job. The third is a fixed claim about the file's contents, and nothing in that call looks at the file before making it. So the part header is right for an HTML page and wrong for every other kind of attachment.

Take a file called screenshot.PNG. Under the present lines the part header ends with Content-Type: text/html, followed by the blank line and then the image bytes. The receiver gets a correct name and a false type. The server probably keeps or at least consults that type when it later hands the attachment back, though that has to be checked against a real server. Even if it does not, the request contradicts itself.

The information needed for a better label is already at hand, because the file name is in Params at the moment the header is formatted. System.IO.Path.GetExtension gives the extension, and a small table turns that into a media type. Sniffing the leading bytes would be more thorough, but the header is written first, so the file would have to be opened earlier, and plain text formats have no reliable signature anyway. An extension lookup is proportionate here.

The bigger question is whether to correct the label for everyone. I decide against that. The value travels to a service outside this program, and something there may have come to depend on text/html, perhaps the choice of the HTML reply. I have no evidence either way, so changing it silently for every upload is a risk that existing callers did not ask for. The new labelling is therefore something the creator of the proxy requests.

The natural place to request it is CreateServerRestProxy, since that is where a proxy gets its repository and cookie callback. ServiceInterfaceManager calls it as CreateServerRestProxy<T>(repository, acquireCookieContainer), so that two-argument form has to stay. I keep it and let it forward to a three-argument form with detectContentType set to false. The call there still binds to the same signature and gets a proxy that sends text/html, as today.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any separately built assembly would need recompiling. A settable property does not fit well either: the factory returns the transparent proxy cast to T, so the caller never holds the AttachmentRestInvocationProxy instance on which such a property would live. Passing the choice in at creation is the only form that reaches the object cleanly.

The constructor follows the same pattern. The internal three-parameter constructor stays and chains to a new private one that takes the flag and stores it in a readonly field. Other code in the assembly may construct the class directly, so I do not want to alter that signature. The flag cannot change once the proxy exists, which means all uploads through one proxy follow one rule and there is no state to coordinate between calls.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic in the usings. Case matters because cameras, scanners and older tools often write upper-case extensions, and .PNG should mean the same as .png. An ordinal comparer also keeps the lookup independent of the user's culture, where lower-casing by hand could go wrong on letters such as I. The table is static and only read after it is initialised, so proxies can share it.

I keep the entries to what people commonly attach: logs and other text, HTML, XML and JSON, the usual image formats, PDF, office documents and two archive types. Asking the operating system, for instance through registry associations, would cover more, but the same file could then get different labels on different machines depending on what is installed. A short fixed list is predictable, and adding an extension later is a single line.

Something has to happen when the extension is missing from the table or there is none at all. Falling back to text/html would bring back the false claim precisely where we know least, so with detection on the answer is application/octet-stream, the conventional label for bytes of unknown type. A file named README therefore goes out as application/octet-stream under detection, and as text/html without it, which is what it gets now.

Names with several dots need no special treatment. GetExtension returns only the last piece, so archive.tar.gz yields .gz and is labelled application/gzip, which correctly describes the outer layer. For text types I send no charset: the bytes go up raw and nothing here knows their encoding, so text/plain for notes.txt is an honest statement, while text/plain with a guessed charset might not be. The extension can of course lie about the contents, but that is the sender's naming.

Going back to the first example, screenshot.PNG through a proxy created with true gives the extension .PNG, the comparer matches it to .png, and the part header ends with Content-Type: image/png. Through a proxy created the old way, GetPartContentType returns before looking at the name at all, and the header is built from the same three values as before. The format string and the boundary literal are untouched in both cases, so only the type value can differ.

The comments need to move with the behaviour. The opening description should say that the label depends on how the proxy is created, and the summary on the body builder should mention that the header carries a media type as well as the name. The two factory forms need their difference spelled out too, because a caller choosing between them has nothing else to go on, and the fallback type is part of that contract.

Tests should pin the part header rather than the helper alone. With the two-argument factory, a .png file must still produce text/html, which guards the compatibility promise. With detection on, .png and .PNG must both give image/png, archive.tar.gz must give application/gzip, and both a name without an extension and one with an unknown extension must give application/octet-stream. It is also worth one trial upload against a real server with detection on, to confirm that its reply is still recognised.

@@ -3,7 +3,8 @@
  * identifier from the HTML reply. CreateServerRestProxy wraps an instance in a transparent proxy,
  * and the overrides below supply the request address, the request body and the parsing of the
  * reply. The file path comes from the fields of the call's third argument. Calls that do not have
- * exactly three arguments produce no body.
+ * exactly three arguments produce no body. The uploaded file is labelled text/html unless the proxy
+ * is created with content type detection, in which case the label follows the file's extension.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using com.ibm.team.foundation.service;
 using com.ibm.team.repository.common;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Diagnostics;
@@ -28,18 +30,73 @@
     {
         /// <summary>
         /// Returns a transparent proxy typed as the service interface T; calls made on it are
-        /// routed into this proxy's message handling.
+        /// routed into this proxy's message handling. Every uploaded file is labelled text/html,
+        /// whatever its extension.
         /// </summary>
         public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
         {
-            AttachmentRestInvocationProxy invocationProxy = new AttachmentRestInvocationProxy(typeof(T), repository, acquireCookieContainer);
+            return CreateServerRestProxy<T>(repository, acquireCookieContainer, false);
+        }
+
+        /// <summary>
+        /// Returns a transparent proxy like the two-argument form does, and lets the caller choose
+        /// how uploaded files are labelled. When detectContentType is true, the label is looked up
+        /// from the file's extension, and files with an unknown extension or none are sent as
+        /// application/octet-stream. When it is false, every file is labelled text/html.
+        /// </summary>
+        public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, bool detectContentType)
+        {
+            AttachmentRestInvocationProxy invocationProxy = new AttachmentRestInvocationProxy(typeof(T), repository, acquireCookieContainer, detectContentType);
             object transparentProxy = invocationProxy.GetTransparentProxy();
             return (T)transparentProxy;
         }
 
         private static readonly Encoding EncodingUtf8 = Encoding.UTF8;
+
+        // Label of the file part when detection is off.
+        private const string DefaultPartContentType = "text/html";
+        // Label of the file part when detection is on but the extension is not in the table.
+        private const string UnknownPartContentType = "application/octet-stream";
+
+        // Extensions include the leading dot, as Path.GetExtension returns them, and match in any
+        // case.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" }
+            };
+
+        private readonly bool detectContentType;
+
         internal AttachmentRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
-            : base(myType, repository, acquireCookieContainer) { }
+            : this(myType, repository, acquireCookieContainer, false) { }
+
+        private AttachmentRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, bool detectContentType)
+            : base(myType, repository, acquireCookieContainer)
+        {
+            this.detectContentType = detectContentType;
+        }
 
         /// <summary>
         /// Keeps every header that the base sets and only narrows Accept to HTML, which matches the
@@ -112,9 +169,9 @@
         }
 
         /// <summary>
-        /// Builds the whole multipart body in memory, in this order: a boundary header naming the
-        /// file, the raw file bytes, then the closing boundary. Any failure is traced at Error
-        /// level and rethrown unchanged.
+        /// Builds the whole multipart body in memory, in this order: a boundary header giving the
+        /// file's name and content type, the raw file bytes, then the closing boundary. Any failure
+        /// is traced at Error level and rethrown unchanged.
         /// </summary>
         private byte[] GenerateMultiPartBodyFile(IMethodMessage message)
         {
@@ -134,7 +191,7 @@
 
                     System.IO.Stream formDataStream = new System.IO.MemoryStream();
                     string headerTemplate = String.Format("--{0}\r\nContent-Disposition: form-data; name=\"uploadFileInput\"; filename=\"{1}\";\r\nContent-Type: {2}\r\n\r\n",
-                        "---------------------------9849436581144108930470211272", Params["filename"], "text/html");
+                        "---------------------------9849436581144108930470211272", Params["filename"], GetPartContentType(Params["filename"]));
                     var headerbytes = EncodingUtf8.GetBytes(headerTemplate);
                     formDataStream.Write(headerbytes, 0, headerbytes.Length);
 
@@ -173,6 +230,23 @@
 
 
         /// <summary>
+        /// Chooses the Content-Type of the file part. Only the last extension counts, so
+        /// "archive.tar.gz" is looked up as ".gz".
+        /// </summary>
+        private string GetPartContentType(string fileName)
+        {
+            if (!detectContentType)
+                return DefaultPartContentType;
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            string contentType;
+            if (!String.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out contentType))
+                return contentType;
+
+            return UnknownPartContentType;
+        }
+
+        /// <summary>
         /// Reads the third call argument. If its declared type implements IParameterWrapper, the
         /// values of its writable instance fields are converted to strings and joined with no
         /// separator, skipping nulls and arrays. A wrapper whose single string field holds a path
